The options window decides which music and sound icon to show in three separate places: once on load and again in each icon's click handler. Each click handler repeats the same if/else toggle. The image choice should live in one place, so the icons cannot drift from the settings.

When the form loads, two ternaries pick Quaver or NoQuaver from playMusic, and Loudspeaker or NoLoudspeaker from playSound. The click handlers then make the same choice again by hand. Each one tests the flag against true and, in both branches, sets the image and writes the opposite value back. So the mapping from setting to image is written three times. Anyone who changes an icon has to find every copy, and the if/else branches carry stray blank lines and an odd indentation level.

I want one private helper that sets both picture boxes from the current settings, using the ternaries that are already in the load handler. The load handler calls it. Each click handler shrinks to negating its own flag and then calling the helper. I could write one helper per icon, but the form has only these two icons. Refreshing the other icon on a click is harmless because its setting has not changed, so one helper keeps things simplest. I am not touching Save: the summary on pictureBox1_Click says the toggle is in memory only, and that stays true.

The behaviour stays the same. Suppose playMusic is true. Today a click shows NoQuaver and stores false. Afterwards the negation stores false and the helper shows NoQuaver. Clicking again gives true and Quaver, as before. Suppose playSound is false. Today a click shows Loudspeaker and stores true. Afterwards the flag becomes true and the helper picks Loudspeaker. The sound icon keeps its image when the music icon is clicked, because its setting did not change.

A test should open the form through the existing test helper and click each picture box twice. After each click it checks that the setting and the image agree. It should also check that clicking one box leaves the other box's setting and image unchanged. Nothing outside the form needs to change, because the constructor and handler names stay the same.

@@ -14,8 +14,7 @@
         private void More_Options_Load(object sender, System.EventArgs e)
         {
             // The icons start as the saved music and sound settings are.
-            pictureBox1.Image = Properties.Settings.Default.playMusic ? Properties.Resources.Quaver : Properties.Resources.NoQuaver;
-            pictureBox2.Image = Properties.Settings.Default.playSound ? Properties.Resources.Loudspeaker : Properties.Resources.NoLoudspeaker;
+            UpdateSoundIcons();
 
             switch (Properties.Settings.Default.Language)
             {
@@ -68,20 +67,8 @@
         /// </summary>
         private void pictureBox1_Click(object sender, System.EventArgs e)
         {
-
-                if (Properties.Settings.Default.playMusic == true)
-                {
-                    //turn it off
-                    pictureBox1.Image = Properties.Resources.NoQuaver;
-                    Properties.Settings.Default.playMusic = false;
-                }
-                else
-                {
-                    //turn it on
-                    pictureBox1.Image = Properties.Resources.Quaver;
-                    Properties.Settings.Default.playMusic = true;
-                }
-
+            Properties.Settings.Default.playMusic = !Properties.Settings.Default.playMusic;
+            UpdateSoundIcons();
         }
 
         /// <summary>
@@ -89,20 +76,17 @@
         /// </summary>
         private void pictureBox2_Click(object sender, System.EventArgs e)
         {
+            Properties.Settings.Default.playSound = !Properties.Settings.Default.playSound;
+            UpdateSoundIcons();
+        }
 
-                if (Properties.Settings.Default.playSound == true)
-                {
-                    //turn it off
-                    pictureBox2.Image = Properties.Resources.NoLoudspeaker;
-                    Properties.Settings.Default.playSound =false;
-                }
-                else
-                {
-                    //turn it on
-                    pictureBox2.Image = Properties.Resources.Loudspeaker;
-                    Properties.Settings.Default.playSound = true;
-                }
-
+        /// <summary>
+        /// Shows the music and sound icons that match the current playMusic and playSound settings.
+        /// </summary>
+        private void UpdateSoundIcons()
+        {
+            pictureBox1.Image = Properties.Settings.Default.playMusic ? Properties.Resources.Quaver : Properties.Resources.NoQuaver;
+            pictureBox2.Image = Properties.Settings.Default.playSound ? Properties.Resources.Loudspeaker : Properties.Resources.NoLoudspeaker;
         }
 
         /// <summary>
